The splash scene's camera gets an orthographic size of 9.6, but nothing makes it orthographic, so that size is never used. The splash is viewed through a perspective camera while the menu that follows uses an orthographic one. The numbers that tie the screen together are also scattered literals: the canvas is 1080×1920, both cameras use 9.6 and z −10, and the FPS readout sits at −440, 900. Both scenes should frame the same orthographic view, worked out from one description of the screen, so the canvas and the cameras cannot drift apart.

Today `BuildSplash` creates the splash camera in one line. It adds a `Camera` to an `Art.Object` at z −10 and sets `orthographicSize = 9.6f`. It never sets `orthographic`. The menu camera in `Build` does set `cam.orthographic = true` before setting the same size. A Unity camera starts out as a perspective camera, so on the splash the 9.6 is dead weight. The splash is drawn with a perspective projection, and the menu right after it with an orthographic one. Whatever the splash shows will not line up with the menu, and the size written on that line has no effect.

The 9.6 is not arbitrary. The Grid is sized to 1080 by 1920, and 1920 pixels at 100 pixels per world unit is 19.2 units tall. Half of that, 9.6, is exactly the orthographic size that fits the canvas height. The same coupling shows up in the FPS readout's position, −440, 900. That is 100 pixels in from the left edge (−540) and 60 pixels down from the top edge (960). So four places encode one fact, the reference screen, and nothing in the code says so. If someone changes the canvas height, the cameras and the readout silently stop matching it.

I want to state the screen once and derive the rest from it. At the top of the class I introduce `ReferenceWidth` and `ReferenceHeight` as ints, and `PixelsPerUnit` as 100f. `OrthographicSize` is a const computed as `ReferenceHeight / PixelsPerUnit / 2f`, and `CameraDepth` is −10f. The readout's inset from the top-left corner becomes two more ints. These stay private to the builder. Nothing outside needs them yet, and keeping them private adds no surface that other files could start leaning on.

For the cameras I prefer one helper over patching the splash line with a missing `orthographic = true`. Patching only repeats the duplication that let the two drift apart. The helper takes a name and a parent transform. It creates the object at `(0, 0, CameraDepth)`, adds the camera, makes it orthographic, sets the derived size and returns the camera. The splash passes a null parent, exactly as it does today. The menu passes `screenShake.transform`, so the camera stays under the shaker and still moves with it. The old locals `camera` and `cam` in `Build` go away. Nothing after them in `Build` uses them; the method goes on to the splatter manager and the event system.

I want the numbers to come out bit-for-bit the same as today for the menu camera. `ReferenceHeight / PixelsPerUnit` promotes the int to float, giving the float closest to 19.2. Halving a float is exact, so the result is the float closest to 9.6, which is the same value the `9.6f` literal produces. The menu camera therefore keeps precisely its current size, and the splash camera now actually uses that same size. The camera position is `new Vector3(0, 0, -10)` before and `new Vector3(0, 0, CameraDepth)` after, which is identical.

I keep the FPS position in integer arithmetic on purpose. `-ReferenceWidth / 2 + FPSTextInsetX` is −540 + 100 = −440. `ReferenceHeight / 2 - FPSTextInsetY` is 960 − 60 = 900. Those are the same two values passed to `Art.Text` today, and they stay ints. That call compiles whether `Art.Text` takes int or float coordinates, which I would rather not depend on. Both halves divide evenly, so integer division loses nothing.

The Grid's `sizeDelta` becomes `new Vector2(ReferenceWidth, ReferenceHeight)`. The implicit int-to-float conversion gives 1080 by 1920, as before. The comment above it about GameUIController reading the canvas size stays true. The canvas is still the same size; only where the number lives changes.

Ordering matters in a builder like this, because `AddComponent` on the stand-in types probably runs setup as components are attached. I keep every component in the same order it is added today. The splash screen behaviour still comes before its camera. The ScreenShake object still gets `Shaker` and `ShakerManager` before the camera is created under it. The camera is still created before the splatter manager and the event system. The helper only folds four statements into one call at the same point in the sequence.

I considered a separate splash-specific camera helper, or letting the splash take the size as a parameter, in case it ever wants a different framing. Neither is warranted. The whole point is that the splash introduces the menu and should frame the same view. A parameter would invite the divergence this change removes. If a later scene needs another size, it can be added then.

What else has to change is only the comments. The new constants carry a comment explaining that the orthographic size is half the reference height in world units. The splash line gets a short note on why it must be orthographic. The comment above the menu camera, about the level's camera taking over as the main one while a level plays, is still true and stays as it is.

Callers see no change in shape. `GameSetup` registers `BuildSplash` and `Build` as scene builders by method group. Both remain `public static void` with no parameters, so those registrations still compile. The save tests call `MainSceneBuilder.Build()` directly after registering the splash scene, and that call works exactly as before. The one behavioural difference a caller would notice is the intended one: the SplashCamera is now orthographic. Its orthographicSize was already 9.6, and its position is unchanged.

A test should pin down that after `BuildSplash` the object named SplashCamera has a camera with `orthographic` true and `orthographicSize` 9.6f. The same test should check that after `Build`, the MenuCamera under ScreenShake reports the same two values. It is also worth asserting that the Grid's RectTransform `sizeDelta` is 1080 by 1920, and that twice the camera's orthographic size times 100 equals the canvas height. That keeps the relationship honest if anyone edits one constant without the others.

@@ -12,16 +12,31 @@
 /// </summary>
 public static class MainSceneBuilder {
 
+	// The screen the game is laid out for. The menu canvas is this many pixels, and the cameras show
+	// exactly its height: at PixelsPerUnit pixels to a world unit, half of ReferenceHeight is the
+	// orthographic size (1920 / 100 / 2 = 9.6).
+	const int ReferenceWidth = 1080;
+	const int ReferenceHeight = 1920;
+	const float PixelsPerUnit = 100f;
+	const float OrthographicSize = ReferenceHeight / PixelsPerUnit / 2f;
+	// The cameras stand back from the sprites, which sit at z = 0.
+	const float CameraDepth = -10f;
+	// The FPS readout's distance in from the canvas's top-left corner, in canvas pixels.
+	const int FPSTextInsetX = 100;
+	const int FPSTextInsetY = 60;
+
 	public static void BuildSplash() {
 		new GameObject("SplashScreen").AddComponent<SplashScreenBehavior>();
-		Art.Object("SplashCamera", null, new Vector3(0, 0, -10)).AddComponent<Camera>().orthographicSize = 9.6f;
+		// The splash frames the same view as the menu after it, so its camera is orthographic too;
+		// a perspective camera would ignore the orthographic size altogether.
+		orthographicCamera("SplashCamera", null);
 	}
 
 	public static void Build() {
 		// The Grid prefab is the menu canvas too: GameUIController reads the canvas size from it, and
 		// the managers it finds with GetComponent live on it.
 		GameObject grid = new GameObject("Grid", typeof(RectTransform));
-		((RectTransform)grid.transform).sizeDelta = new Vector2(1080, 1920);
+		((RectTransform)grid.transform).sizeDelta = new Vector2(ReferenceWidth, ReferenceHeight);
 		grid.AddComponent<Grid>();
 		grid.AddComponent<WorkSpacer>();
 
@@ -47,21 +62,28 @@
 		MenuUI.Build(ui, holder, characters, grid.transform);
 
 		// A development tool: off until the settings' FPS button turns it on.
-		hudFPS.fpsText = Art.Text("FPSText", grid.transform, "", -440, 900);
+		hudFPS.fpsText = Art.Text("FPSText", grid.transform, "",
+			-ReferenceWidth / 2 + FPSTextInsetX, ReferenceHeight / 2 - FPSTextInsetY);
 		hudFPS.enabled = false;
 
 		GameObject screenShake = new GameObject("ScreenShake");
 		screenShake.AddComponent<Shaker>();
 		screenShake.AddComponent<ShakerManager>();
 		// The menu's camera; while a level plays, the level's camera is the main one.
-		GameObject camera = Art.Object("MenuCamera", screenShake.transform, new Vector3(0, 0, -10));
-		Camera cam = camera.AddComponent<Camera>();
-		cam.orthographic = true;
-		cam.orthographicSize = 9.6f;
+		orthographicCamera("MenuCamera", screenShake.transform);
 
 		setUpSplatter(new GameObject("SplatterManager").AddComponent<SplatterManager>());
 
 		new GameObject("EventSystem").AddComponent<EventSystem>();
+	}
+
+	// Both scenes look at the canvas through an orthographic camera whose height is the canvas height
+	// in world units, so what the splash shows lines up with the menu that follows it.
+	static Camera orthographicCamera(string name, Transform parent) {
+		Camera cam = Art.Object(name, parent, new Vector3(0, 0, CameraDepth)).AddComponent<Camera>();
+		cam.orthographic = true;
+		cam.orthographicSize = OrthographicSize;
+		return cam;
 	}
 
 	static void setUpSound(SoundController sound) {
